The joypad auto-scroll in the backpack entry repeats itself. The entry's rectangle and the viewport's rectangle go through the same corner-fetch-and-convert steps. The bottom-edge and top-edge corrections are two near-identical blocks that differ only in which edges they compare and the sign of the nudge. The F-key label lookup is also a hand-rolled search with its own counter. All this makes the scrolling rule hard to read and easy to break when one copy is tuned and the other is not. The logic should be expressed once, with exactly the same on-screen behaviour and the same labels.

The scroll correction in Update runs only for the highlighted entry, and only on frames where the backpack reports a cursor change. It does the same thing twice in two ways. First it allocates a four-corner array for the entry and another for the scroll rect, fills each with GetWorldCorners, and converts corner 0 and corner 2 into the scroll rect's local space. Then it computes an overshoot for the bottom edge and for the top edge. Each overshoot sits in its own block that reads normalizedPosition, adjusts Y by overshoot / height * Time.deltaTime * ScrollSpeed, and writes it back. The two blocks differ only in the operands and in using -= versus +=.

I want each idea to exist once. One small static helper returns the bottom and top Y of a RectTransform expressed in another RectTransform's space. A second helper takes an overshoot, the viewport height and a direction of -1 or +1, and nudges the scroll only when the overshoot is positive. The body of Update then reads as the rule it implements: measure both rectangles, push down if the entry pokes out below, push up if it pokes out above.

I considered folding both corrections into one net delta and writing normalizedPosition once. That is not strictly equivalent. Today the second block reads normalizedPosition back after the first one has set it, and the ScrollRect getter recomputes the value from the content position. For an entry taller than the viewport minus both margins, both blocks fire. I keep two sequential calls so the read-after-write stays exactly as now. I also keep the test as overshoot > 0 inside the helper rather than returning on <= 0, so a NaN overshoot still does nothing, as it does today.

The arithmetic order is preserved on purpose. The helper computes direction * overshoot / viewportHeight * Time.deltaTime * ScrollSpeed. Multiplying by ±1 is exact, and adding a negated value is the same as subtracting in floating point. Take the worked case from the comment: a viewport bottom of -300 and an entry bottom of -310. The overshoot is -300 - (-310) + 30 = 40. Today Y drops by 40 / height * dt * 5. With the helper and direction -1, Y gains -40 / height * dt * 5, which is the same number. If the entry bottom is -250, the overshoot is -20, and neither version touches the scroll.

The corner helper converts exactly the two corners the old code used and reads only their Y. The viewport's height still comes from transform.parent's RectTransform, evaluated in the same place. Both rectangles are still measured before any scrolling happens, just as the two arrays were filled before either block ran. Each call still allocates its own four-element array, so allocation per frame is unchanged. Caching the array would be a separate concern.

Initialize finds the F-key number with a foreach, a separate counter starting at 1 and a break. System.Array.IndexOf over FuntionKeysMapping does the same search and returns the first match. Adding one to its result gives the same numbers. Saver at index 0 becomes 1, Invisibility at index 3 becomes 4 and shows "F4", and BipodFruit at index 9 becomes 10. An absent type gives -1 + 1 = 0, so FKeyRoot stays hidden as before. Since descriptor.objectType is compared to the enum values with ==, it is the enum type and the generic overload applies. The comment above the search describes a linear search with a counter, so it is rewritten to describe the new form with the same example.

Nothing a caller relies on changes. Initialize, ShowCursor, OnClick, Id and the serialized fields keep their names and signatures. The backpack still calls Initialize, sets Id and calls ShowCursor, and the scene builder still wires the same fields. The new helpers are private and static, so no other type can reach them. The hold-at-top branch, the depth easing and the validate handling are left untouched. I deliberately do not hoist MainPanelInOutAnimation out of the condition, because that would evaluate it even when the backpack is hidden and change the short-circuit.

A test worth having feeds each entry of FuntionKeysMapping, plus one unlisted type, through Initialize and checks FKeyRoot's state and FKeyText. For scrolling, a fixture with a known viewport and an entry placed 10 units below its bottom should move normalizedPosition.y by the same amount as before. An entry fully inside the margins should leave it unchanged.

@@ -68,6 +68,16 @@
         mRectTransform = GetComponent<RectTransform>();
     }
 
+    // Bottom and top Y of target's rectangle in space's local coordinates, taken from corner 0
+    // (bottom-left) and corner 2 (top-right).
+    private static void GetLocalYRange(RectTransform target, RectTransform space, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        bottom = space.InverseTransformPoint(corners[0]).y;
+        top = space.InverseTransformPoint(corners[2]).y;
+    }
+
     public void Initialize(ref OutcastBridge.cmdBackpackScreenAddEntry descriptor, string representationName, string name)
     {
         IconeImage.sprite = GUIManager.Instance.GetIconeSprite(representationName);
@@ -80,19 +90,9 @@
 
         Button.interactable = descriptor.selectable;
 
-        // Linear search: for Invisibility, the fourth entry, id becomes 4 and the label reads
-        // "F4"; id stays 0 when the type is absent.
-        int id = 0;
-        int i = 1;
-        foreach (var type in FuntionKeysMapping)
-        {
-            if (descriptor.objectType == type)
-            {
-                id = i;
-                break;
-            }
-            ++i;
-        }
+        // Position in the table plus one: for Invisibility, the fourth entry, id becomes 4 and the
+        // label reads "F4"; IndexOf yields -1 for an absent type, so id is 0.
+        int id = System.Array.IndexOf(FuntionKeysMapping, descriptor.objectType) + 1;
 
         FKeyRoot.SetActive(id != 0);
         if (id != 0)
@@ -140,37 +140,19 @@
                 // of normalizedPosition.
                 var viewportRT = transform.parent.GetComponent<RectTransform>();
 
-                Vector3[] ownCorners = new Vector3[4];
-                mRectTransform.GetWorldCorners(ownCorners);
-                // Only corner 0 (bottom-left) and corner 2 (top-right) are used; converting both
-                // rectangles into the scroll rect's space makes their Y values comparable.
-                ownCorners[0] = scrollRectRT.InverseTransformPoint(ownCorners[0]);
-                ownCorners[2] = scrollRectRT.InverseTransformPoint(ownCorners[2]);
-
-                Vector3[] viewportCorners = new Vector3[4];
-                scrollRectRT.GetWorldCorners(viewportCorners);
-                viewportCorners[0] = scrollRectRT.InverseTransformPoint(viewportCorners[0]);
-                viewportCorners[2] = scrollRectRT.InverseTransformPoint(viewportCorners[2]);
+                // Both rectangles are measured in the scroll rect's space so their Y values are
+                // comparable.
+                float ownBottom, ownTop, viewportBottom, viewportTop;
+                GetLocalYRange(mRectTransform, scrollRectRT, out ownBottom, out ownTop);
+                GetLocalYRange(scrollRectRT, scrollRectRT, out viewportBottom, out viewportTop);
 
                 // Positive when the entry's bottom lies below the viewport bottom plus the margin.
                 // For example, a viewport bottom of -300 and an entry bottom of -310 give 10 + 30
                 // = 40, so Y drops by 40 / height * dt * 5, which scrolls toward the bottom.
-                float deltaY = viewportCorners[0].y - ownCorners[0].y + ScrollYMargin;
-                if (deltaY > 0)
-                {
-                    Vector3 scrollRectPos = scrollRect.normalizedPosition;
-                    scrollRectPos.y -= deltaY / viewportRT.rect.height * Time.deltaTime * ScrollSpeed;
-                    scrollRect.normalizedPosition = scrollRectPos;
-                }
+                ScrollByOvershoot(scrollRect, viewportBottom - ownBottom + ScrollYMargin, viewportRT.rect.height, -1f);
 
                 // Same test for the top edge; a positive value raises normalized Y to scroll up.
-                deltaY = ownCorners[2].y - viewportCorners[2].y + ScrollYMargin;
-                if (deltaY > 0)
-                {
-                    Vector3 scrollRectPos = scrollRect.normalizedPosition;
-                    scrollRectPos.y += deltaY / viewportRT.rect.height * Time.deltaTime * ScrollSpeed;
-                    scrollRect.normalizedPosition = scrollRectPos;
-                }
+                ScrollByOvershoot(scrollRect, ownTop - viewportTop + ScrollYMargin, viewportRT.rect.height, 1f);
             }
         }
 
@@ -194,6 +176,18 @@
         }
     }
 
+    // Moves normalized Y by an edge overshoot in scroll-rect local units; direction -1 scrolls
+    // toward the bottom and +1 toward the top. Only a positive overshoot scrolls.
+    private static void ScrollByOvershoot(ScrollRect scrollRect, float overshoot, float viewportHeight, float direction)
+    {
+        if (overshoot > 0)
+        {
+            Vector2 scrollRectPos = scrollRect.normalizedPosition;
+            scrollRectPos.y += direction * overshoot / viewportHeight * Time.deltaTime * ScrollSpeed;
+            scrollRect.normalizedPosition = scrollRectPos;
+        }
+    }
+
     public void OnClick()
     {
 		// While riding, a localized message shows for 4 seconds and the backpack stays open with
